When snap angles are close together or the threshold is generous, a pick can snap to an alignment axis that is merely in range while another lies nearer the cursor. Callers should be able to ask for the closest axis; existing calls must keep their results.

getNearestAngleSnapPoint projects the pick along an alignment axis and accepts the projected point as soon as its squared distance from the pick is at most thresholdSquared. It then breaks out of the loop, so despite the method's name the winner is the first axis in stored order: zero, then incremental, then additional angles. Once two axes fall within the threshold, a nearer one later in the sequence is never compared.

Take axes at every 10 degrees, counter-clockwise input, targetStart (0,0), a threshold of 2 and a pick 10 units out at 9 degrees, about (9.88,1.56). The 0 degree axis projects to (10,0), a squared distance of about 2.46 against a limit of 4, so today the result is (10,0). With the closest axis requested, the 10 degree point, about (9.85,1.74), replaces it at a squared distance of about 0.03. The 20 degree axis is also in range at about 3.67, but it does not displace the better hit.

I don't want to change the rule for everyone. The tangent arc plugin calls the four-argument form, and users may rely on the zero or incremental axis winning. So that signature stays and delegates to a five-argument overload with closestAxis false, which still stops at the first hit. Sorting the axes at setup would not help, because which one is closest depends on the pick. Shrinking thresholdSquared after each hit would be shorter, but with the inclusive comparison a later axis would win an exact tie. I compare strictly against the current result instead, so the earlier axis keeps a tie. The comments that describe stored order as deciding the winner need to mention the new choice.

The threshold stays inclusive in both modes, and a pick with no axis in range still gives null. Tests should pin the 9 degree pick in both modes, a pick out of range of every axis, and two axes at the same angle. A pick exactly midway between two axes makes a poor test, since rounding may decide it.

@@ -1,6 +1,6 @@
 /*
  * Turns the user's polar snap settings into alignment axes, then snaps a picked point onto the
- * first axis close enough to it. setupAngularSnapAxes reads the sketch options profile and rotates
+ * first axis close enough to it, or the closest on request. setupAngularSnapAxes reads the sketch options profile and rotates
  * copies of a reference line by each configured angle. It stores the resulting axes, and the
  * reference line, for getNearestAngleSnapPoint to use. That method walks the axes in their stored
  * order, so setup has to run first.
@@ -20,7 +20,7 @@
         
         /// <summary>
         /// Rebuilt on each setup call in this order: the zero angle, then the incremental angles,
-        /// then the additional angles. That order decides which axis wins a snap.
+        /// then the additional angles. That order decides which axis wins a snap, or just ties if the closest is wanted.
         /// </summary>
         private Sequence alignmentAxes;
         
@@ -99,6 +99,14 @@
         /// A threshold of 2 (squared 4) snaps.
         /// </summary>
         public virtual PointUV getNearestAngleSnapPoint(PointUV targetStart, PointUV pickPoint, double angleSnapThreshold, bool isClockwise) {
+            return getNearestAngleSnapPoint(targetStart, pickPoint, angleSnapThreshold, isClockwise, false);
+        }
+        
+        /// <summary>
+        /// As above, but with closestAxis set every axis is tried and the result nearest the pick is
+        /// returned. The earlier axis wins a tie.
+        /// </summary>
+        public virtual PointUV getNearestAngleSnapPoint(PointUV targetStart, PointUV pickPoint, double angleSnapThreshold, bool isClockwise, bool closestAxis) {
             AngleInferenceConsort thiz = this;
             PointUV result = null;
             double thresholdSquared = angleSnapThreshold * angleSnapThreshold;
@@ -119,11 +127,13 @@
                 // targetStart as the pick was.
                 VectorUV projectionVector = protoAlignmentAxis.asLine().asVector().normalize().scale(targetStart.distance(pickPoint));
                 PointUV projectedPoint = targetStart.offset(projectionVector);
-                if (thiz.getDistanceSquared(pickPoint, projectedPoint) <= thresholdSquared) {
+                double distanceSquared = thiz.getDistanceSquared(pickPoint, projectedPoint);
+                if (distanceSquared <= thresholdSquared && (result == null || distanceSquared < thiz.getDistanceSquared(pickPoint, result))) {
                     result = projectedPoint;
-                    // Stops on the first axis within range, which is not necessarily the closest
-                    // one.
-                    break;
+                    // Unless the closest axis is wanted, stops on the first one within range.
+                    if (!closestAxis) {
+                        break;
+                    }
                 }
             }
             return result;
